Operators entering several packages in a row must tap Save after every edit, even after pressing Return in the last field. We want a configurable option where pressing Return in the last field on the page saves and closes it.

The page shows a quantity entry and, when "PackageEdit.Gwgt.Show" is true, a gross-weight entry. Both are registered with `_nextInput` in display order. The only ways to save are the toolbar item and the green button, and both call `btnSave_Clicked(null, null)`. Pressing Return in the last entry does not save, because nothing on the page listens to that entry's completion. The user has to reach for the button every time, which is slow when working through a list of packages.

The last entry is `_txtGwgt` when the gross weight is shown and `_txtQty` otherwise. `_txtGwgt` stays null exactly when the flag is false, so `_txtGwgt ?? _txtQty` picks the right one without reading the flag a second time. I hook the entry's `Completed` event to a small handler that calls `btnSave_Clicked(null, null)`, the same call the toolbar and button make. Validation, the error alert and the pop therefore stay in one path. I put the behaviour behind a new setting, "PackageEdit.SaveOnCompleted", which defaults to false. Without it, terminals where Return is used only to move between fields would suddenly start closing the page.

Only the last entry is hooked, so Return in the quantity field still just moves to gross weight when both are shown. If parsing fails, the page stays open and shows the same combined alert as the button does. The doc comment on `btnSave_Clicked` says sender and arguments are unused, and the new handler passes nulls, so that comment stays true. A test should cover both layouts: with gross weight hidden, Return in quantity saves; with it shown, only Return in gross weight saves.

Example: with the new flag on and gross weight hidden, the user types "5" and presses Return. Today nothing happens until Save is tapped. With the option on, `Quantity` becomes 5, the page pops, and `OnPopped` completes the task. Typing "abc" instead keeps the page open and shows the "FieldsError" header followed by "* Qty".

@@ -86,6 +86,14 @@
                 _nextInput.Add(_txtGwgt);
             }
 
+            // With "PackageEdit.SaveOnCompleted" configured, pressing Return in the last shown entry
+            // saves like the Save button; _txtGwgt is null exactly when gross weight is hidden.
+            if (TerminalConfiguration.System.GetBoolean("PackageEdit.SaveOnCompleted", false))
+            {
+                ExtendedEntry lastEntry = _txtGwgt ?? _txtQty;
+                lastEntry.Completed += LastEntry_Completed;
+            }
+
             this.Content = new StackLayout()
             {
                 Margin = 0,
@@ -195,6 +203,14 @@
             _tcs.SetResult(_package);
         }
 
+        /// <summary>
+        /// Saves through the same path as the toolbar item and the button.
+        /// </summary>
+        private void LastEntry_Completed(object sender, EventArgs e)
+        {
+            btnSave_Clicked(null, null);
+        }
+
         private void HideKeyboard()
         {
             if (TerminalConfiguration.System.GetBoolean("Keyboard.Hide", false))
